The level fixture is paid for on every test, and two parts of it repeat work that never changes. The `Ship` property searches the whole scene by tag on every read, even though tests read it over and over, often in loops while pooled bullets, coins and enemies fill the scene. Every `Build` also reads `buildData.json` from disk again, though the file stays the same for the whole test run.

Both should cost next to nothing after the first time. Callers must still get the same ship, a null when no craft is in play, and identical data text.

This fixture sits on the path of almost every flight and screen test. `Fly` resets the host and calls `Build`, and the tests then drive the level and read its parts back. Two things in the fixture do the same work again and again while their answer almost never changes. Both are worth fixing because of how often they run.

The first is the `Ship` property, an expression body over `GameObject.FindGameObjectWithTag("Player")`. Every read walks the scene looking for a tagged object. From what I know of the callers, they read it freely. One asks `level.Ship.GetComponent<PlayerStart>().ShieldOBj.activeSelf`, and the flight tests touch each collected item against the ship inside a loop. Those reads come exactly when the scene is fullest. The pool "My" hands out bullets every time the guns fire, and enemies, coins and pop-ups pile up on top of them. A tag search costs in proportion to what is alive, so the most frequently read property gets slower just as the test gets busier. Meanwhile its answer stays the same object for almost the whole flight.

The second is in `Build`. `s.Data.buildData = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "buildData.json")))` goes to disk for every new level. The file sits next to the test assembly and nothing writes to it during a run. Every test that flies pays a file open and a full read for text it already had.

For the ship, I remember the last craft the search returned. On the next read I hand it back if it still qualifies, and I search again only when it does not. There are three checks, matching what the tag search itself would need. The object must still be alive: `!= null`, which under Unity's rules is also false for a destroyed object. It must be active in the hierarchy, because `FindGameObjectWithTag` only finds active objects. And its tag must still be "Player". When any check fails I search afresh and store the result, which may be null. So the documented "or null while there is none" keeps holding: with no craft in play, every read falls through to the search and returns its null.

I use `activeInHierarchy` rather than `activeSelf` on purpose. The craft "Role" is a child of the root "Player" that `ShipPrefab` builds. Deactivating that root hides the craft from a tag search while leaving the craft's own flag set. Checking only `activeSelf` would keep handing back a ship the search would no longer find. The hierarchy flag follows the parent, so the cache lets go exactly where the search would.

A simpler option is to capture the ship once at the end of `Build`. It does not work: at that point the ship does not exist yet. `GameStart` and `PlayerSwitch` wake last and the craft comes in afterwards. A revive also makes a new ship below the screen, so a value captured once would go stale. Another option is to have the tests keep their own reference. That pushes the problem into every caller, and every caller would have to know when a revive replaces the craft. The property is the one place that already owns the answer, so the memory belongs there.

The cache is an instance field, so it lives exactly as long as one `LevelScene`. `Fly` and `Build` always make a new instance, `Fly` after `Host.Reset()`, so no craft can leak from one test into the next. There is no clearing to remember, and no static state to reset between tests.

There is one case I want a test to pin down. It is the moment when two objects tagged "Player" could be active at once, such as around a revive if the dead craft has not yet been destroyed or hidden. Today the search returns whichever one the host finds first. With the cache, the old craft is returned until it dies, is hidden or loses its tag. I expect death to hide or destroy the old "Role" before the new one appears. `PlayerLives` starts the wreck effects and `diedestory` holds the root as `PlayerOj`, which suggests the whole root goes away. That still has to be checked against a revive test. The test should read `level.Ship` before death and again after the revive, and assert that the second read is the new craft's object and not the old one.

As an example, take a test that touches five items against the ship in a loop and reads `level.Ship` for each touch. Today that is five scene searches, each over every pooled bullet and enemy alive at that moment. With the cache there is one search on the first read, and the next four return the remembered object after three cheap checks. Now take a read after the craft has died and no new one exists. The remembered object fails the alive or active check, the search runs, finds nothing, and the property returns null, as it does today. The next read searches again, which is also no worse than today.

For the data file, I read the text once per test process with a static `Lazy<string>` built from the same path expression, `Path.Combine(AppContext.BaseDirectory, "buildData.json")`. Each `Build` still wraps it in a brand-new `TextAsset`. So every `Data` gets its own asset, exactly as now, and only the disk read is shared. Sharing the string is safe because strings are immutable. Whatever `Data` parses from the asset, it cannot change what the next test receives.

The default `Lazy` mode is thread-safe and publishes a single value. If test classes run in parallel, the first `Build` reads the file and the others wait for that value rather than each opening the file. If the file is missing, that mode also caches the exception, so every `Build` fails with the same `FileNotFoundException` it would throw today. A missing file still fails loudly and does not turn into an empty string.

For two tests in a row, today's fixture reads `buildData.json` twice and builds two `TextAsset`s over two equal strings. Afterwards it reads the file once and builds two `TextAsset`s over one string. Each `Data` sees identical text either way. A test should assert that two builds give data with the same text and different asset objects, to pin down that sharing stops at the string.

Nothing that callers see changes. `Ship` keeps its name and type, still returns null when no craft is in play, and is still read-only. `Build` and `Fly` keep their signatures and the order in which they make and wake objects. The summary on `Ship` needs a sentence saying the last craft found is reused while it stays alive, active and tagged, so nobody reads it as a fresh search every time. The comment in `Build` about the data file should explain why the text is shared. No other member of the fixture is touched.

@@ -54,8 +54,21 @@
     public playermove Skills;
     public SkillEffectDT SkillEffect;
 
-    /// <summary>The craft in play (tagged "Player"), or null while there is none.</summary>
-    public GameObject Ship => GameObject.FindGameObjectWithTag("Player");
+    // The craft the last search found; tests read Ship often while the pool fills the scene, so it is
+    // given again as long as the tag search would still find it, and the scene is searched only then.
+    GameObject lastShip;
+
+    /// <summary>The craft in play (tagged "Player"), or null while there is none. The last craft found is
+    /// given again while it is alive, active in the hierarchy and still tagged; otherwise the scene is
+    /// searched anew (after a death or a revive).</summary>
+    public GameObject Ship
+    {
+        get
+        {
+            if (lastShip != null && lastShip.activeInHierarchy && lastShip.tag == "Player") return lastShip;
+            return lastShip = GameObject.FindGameObjectWithTag("Player");
+        }
+    }
 
     /// <summary>A new flight on a clean slate, with the saved values the test sets; a seed makes
     /// the level's random draws repeatable.</summary>
@@ -68,6 +81,10 @@
         if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         return level;
     }
+
+    // buildData.json does not change while the tests run: it is read from disk once per run, and each
+    // level's Data still gets a TextAsset of its own over that text.
+    static readonly Lazy<string> BuildData = new Lazy<string>(() => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "buildData.json")));
 
     public static LevelScene Build(int role = 1)
     {
@@ -87,7 +104,7 @@
         // Left by the home screen.
         s.Music = Scene.Fill(Scene.Make("Musicmanager").AddComponent<Musicmanager>(), 7);
         s.Data = Scene.Make("Data").AddComponent<Data>();
-        s.Data.buildData = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "buildData.json")));
+        s.Data.buildData = new TextAsset(BuildData.Value);
         Scene.Fill(s.Data, 25);
         s.Menu = Host.Prefab(new GameObject("MainPanel")).AddComponent<MainPanel>();
         s.Menu.CurrentRoles = role;
